Slides in the image slideshow misbehave when they overlap. A click on next or previous during a running slide, or an automatic slide that fires before the last one ends, kills the old slide halfway. The next slide then moves every slot by a fixed offset from wherever it stopped. The outgoing image can come to rest half on screen instead of fully aside.

Manual navigation also ignores the rotation timer. An image picked by hand can be pushed away moments later. Navigation should always end with the slots in their exact places, and a manually chosen image should get its full display time.

Today there are three copies of the slide logic: onNextClicked, onPreviousClicked and the loop in rotationCoroutine. Each one calls swapSlots so that curSlotIndex names the incoming slot. It then moves that slot's image and substitute text to the right (or to the left for previous), loads the next or previous image, and calls translateAll with -1 or 1. translateAll gives all four transforms to translate. translate tweens each one to its current localPosition plus or minus translationVector over transitionDuration.

The relative move is the weak point. swapSlots calls terminateTweeners right after flipping curSlotIndex, so an unfinished slide is killed where it stands (SecureKill probably kills without completing). The incoming slot is then snapped to a side, so it is fine. The outgoing slot is the one that was incoming a moment ago, and it is left mid-way. With imageWidth 400, suppose a second "next" comes when the previous slide has carried the incoming slot from 400 to about 200. After the swap, that slot is outgoing. Today it tweens from 200 to 200 - 400 = -200 and stays there, half inside the viewport, next to the new centred image. A "previous" at the same moment sends it from 200 to 600, past its resting place. In both cases nothing later puts it right, because the next slide again moves it only by an offset.

The class comment already warns that display and transition durations "must not overlap or the transition will be undefined". That covers the automatic case only. A user clicking next twice quickly gives the same overlap, and no setting can stop that.

The second gap is the rotation timer. rotationCoroutine waits displayDuration, slides, waits again, on a schedule that onNextClicked and onPreviousClicked never touch. A user who clicks next 7 seconds into a 7.5 second wait sees the chosen image slide away half a second later. With autoRotate on, manual navigation feels broken.

For the first problem I want each tween to aim at an absolute resting position instead of adding an offset. The layout allows only three x positions, -imageWidth, 0 and imageWidth, as setPositionLeft, setPositionCenter and setPositionRight show. They all share image0's y and z. At the end of any slide the incoming slot belongs at 0. The outgoing slot belongs at -imageWidth for next and at imageWidth for previous. So translateAll works out one target x per slot from curSlotIndex and the direction, and translate tweens to a Vector3 built from that x and image0's y and z. In the example above, the half-way slot at 200 now tweens to -400 on next and to 400 on previous. The new incoming slot starts at 400 (or -400) and ends at 0. Without any interruption the results match today's: 400 to 0 and 0 to -400 on next, -400 to 0 and 0 to 400 on previous. The normal case does not change visually.

The code suggests one other way: snap the outgoing slot back to centre before the relative tween. That makes a visible jump whenever a slide is cut short. It also keeps the tween distance tied to translationVector. That vector is built once in Awake, and its own comment admits that a later change to imageWidth moves the slot positions but not the tween distance. Absolute targets fix both at once: the outgoing image carries on smoothly from where it stopped, and the distance always follows the current imageWidth. translationVector is protected, so a subclass might read it. I keep it and its construction in Awake, and change its comment to say the slides no longer use it.

To stop the three copies from drifting apart again, I move the shared steps into one protected method, slide(int direction), placed next to swapSlots. A negative direction means next: the incoming slot goes to the right and loadNextImage runs. A positive direction means previous: it goes to the left and loadPreviousImage runs. Zero returns at once without swapping, which matches the old translate treating a zero direction as a no-op. The order within a slide stays as it is: swap, place the incoming slot aside, load its image or substitute, then tween. The outgoing image keeps its texture while it slides away, because swapSlots still destroys only the incoming slot's texture. The comments about the 400 to 0 movement move into slide and now describe both directions.

onNextClicked keeps its guard against fewer than two paths, then calls slide(-1). onPreviousClicked does the same with slide(1). The coroutine's loop body becomes slide(-1) inside the same srcImgPaths.Count > 1 check, so a single-image series still loops without sliding. The existing comment about each image resting about 7 s still holds, because the wait still counts from the start of a slide.

For the timer I add restartRotationTimer, which both click handlers call after sliding. If rotating is false it does nothing, so a slideshow with autoRotate off or one that is hidden behaves as before. Otherwise it stops the current coroutine and starts a fresh rotationCoroutine. That coroutine opens with a full displayDuration wait, so the image the user just chose gets the whole display period. rotating stays true, and the coroutine field keeps pointing at the live routine, so show(false) still finds and stops the right one. I considered resetting a counter inside the coroutine instead. A fresh start reuses the existing "first wait" behaviour and needs no new state. Clicks can only arrive while the object is active, so StartCoroutine is safe at that point.

Some edge cases need checking. translate still returns null for a null transform, and translateAll stores that null just as before, so terminateTweeners gets the same inputs. The y and z for the targets come from image0 at tween start. Slides only ever change x, so those values match what the setPosition helpers write. reset still centres slot 0 and parks slot 1 at imageWidth, and startRotate still loads index 0 into slot 0 without a slide, so the first slide after show behaves as before. Rapid alternation such as next, previous, next is now well defined: each step kills the running tweens, snaps only the new incoming slot to its side, and sends the other slot to a fixed resting place.

The class summary's warning about undefined transitions no longer fits, so I reword it. The transition should still be shorter than the display time for a pleasant result, but a cut-short slide is now handled and every slot still ends in its exact place. The comment on the Tweener fields, that swapSlots kills running slides before repositioning, stays true as it is.

A test should set imageWidth to 400 and start a next slide. It should then force a second next before transitionDuration ends and, once the tweens finish, check that the outgoing slot's x is -400 and the incoming one's is 0, not -200. The mirrored test with a previous after an interrupted next should expect 400 rather than 600. With autoRotate on, a click shortly before the rotation wait ends should delay the next automatic slide by a full displayDuration. With autoRotate off, a click should start no coroutine at all. A one-path series should ignore clicks as before.

@@ -15,8 +15,9 @@
 /// 
 /// The images moves left and reset to the center while animating in the set duration.
 /// 
-/// The transition duration value and the display duration must not overlap or the transition will
-/// be undefined.
+/// The transition duration should stay shorter than the display duration. A slide that is cut
+/// short (by a click or by the next automatic slide) is killed where it stands, and the following
+/// slide still brings every slot to its exact resting place.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class ImageSlideshow : MonoBehaviour
@@ -111,8 +112,8 @@
     protected int curSlotIndex;    
 
     /// <summary>
-    /// Built once in Awake. Changing imageWidth later moves the slot positions but not the tween
-    /// distance.
+    /// Built once in Awake. Slides no longer move by this vector: they tween to absolute positions
+    /// computed from imageWidth, so it can go stale without affecting them.
     /// </summary>
     protected Vector3 translationVector;
     #endregion
@@ -236,26 +237,10 @@
         {
             return;
         }
-        // The swap comes first so curSlotIndex names the incoming slot. Its old texture is
-        // destroyed before it is moved right and refilled.
-        swapSlots();
-
-        if (curSlotIndex == 0)
-        {
-            setPositionRight(image0.transform);
-            setPositionRight(imageSubstitute0.transform);
-        }
-        else
-        {
-            setPositionRight(image1.transform);
-            setPositionRight(imageSubstitute1.transform);
-        }
-
-
-        loadNextImage();
-        // With imageWidth 400, the incoming slot slides from 400 to 0 and the outgoing one from 0
-        // to -400.
-        translateAll(-1);
+        slide(-1);
+        // A manual slide starts a fresh display period, so a running rotation does not move on
+        // right after the click.
+        restartRotationTimer();
     }
 
     public void onPreviousClicked()
@@ -264,25 +249,8 @@
         {
             return;
         }
-        swapSlots();
-
-        if (curSlotIndex == 0)
-        {
-            setPositionLeft(image0.transform);
-            setPositionLeft(imageSubstitute0.transform);
-        }
-        else
-        {
-            setPositionLeft(image1.transform);
-            setPositionLeft(imageSubstitute1.transform);
-        }
-
-        
-        loadPreviousImage();
-
-        // Mirror of next: the incoming slot slides from -400 to 0 and the outgoing one from 0 to
-        // 400.
-        translateAll(1);
+        slide(1);
+        restartRotationTimer();
     }
     #endregion
 
@@ -413,22 +381,7 @@
             // cleared or the coroutine is stopped.
             if(srcImgPaths.Count > 1)
             {
-                swapSlots();
-                
-                if (curSlotIndex == 0)
-                {
-                    setPositionRight(image0.transform);
-                    setPositionRight(imageSubstitute0.transform);
-                }
-                else
-                {
-                    setPositionRight(image1.transform);
-                    setPositionRight(imageSubstitute1.transform);
-                }
-
-
-                loadNextImage();
-                translateAll(-1);
+                slide(-1);
             }
 
             // The wait counts from the start of the slide. With 7.5 s display and 0.5 s
@@ -437,6 +390,25 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the wait of a running rotation so that a manually chosen image gets its full
+    /// display duration before the next automatic slide. Does nothing when not rotating.
+    /// </summary>
+    protected void restartRotationTimer()
+    {
+        if (!rotating)
+        {
+            return;
+        }
+
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        // rotationCoroutine opens with a full displayDuration wait.
+        coroutine = StartCoroutine(rotationCoroutine());
+    }
+
     protected void swapSlots()
     {
         if (curSlotIndex == 0)
@@ -455,6 +427,53 @@
         // Only the incoming slot loses its texture, so the outgoing image stays visible while it
         // slides away.
         destroyTexture(curSlotIndex);
+    }
+
+    /// <summary>
+    /// Slides one step through the series. A negative direction brings in the next image from the
+    /// right, a positive one brings in the previous image from the left. Zero does nothing.
+    /// </summary>
+    protected void slide(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // The swap comes first so curSlotIndex names the incoming slot. Its slide is killed and
+        // its old texture destroyed before it is moved aside and refilled.
+        swapSlots();
+
+        Transform incomingImage;
+        Transform incomingSubst;
+        if (curSlotIndex == 0)
+        {
+            incomingImage = image0.transform;
+            incomingSubst = imageSubstitute0.transform;
+        }
+        else
+        {
+            incomingImage = image1.transform;
+            incomingSubst = imageSubstitute1.transform;
+        }
+
+        if (direction < 0)
+        {
+            setPositionRight(incomingImage);
+            setPositionRight(incomingSubst);
+            loadNextImage();
+        }
+        else
+        {
+            setPositionLeft(incomingImage);
+            setPositionLeft(incomingSubst);
+            loadPreviousImage();
+        }
+
+        // With imageWidth 400, next slides the incoming slot from 400 to 0 and the outgoing one
+        // to -400; previous mirrors this from -400 to 0 and to 400. The outgoing slot starts
+        // wherever a cut-short slide left it.
+        translateAll(direction);
     }
 
     /// <summary>
@@ -538,31 +557,32 @@
 
     private void translateAll(int direction)
     {
-        img0Tw          = translate(image0.transform,direction);
-        img1Tw          = translate(image1.transform, direction);
-        imgSubst0Tw     = translate(imageSubstitute0.transform, direction);
-        imgSubst1Tw     = translate(imageSubstitute1.transform, direction);
-    }
-
-    private Tweener translate(Transform t, int direction)
-    {
-        // A null transform or zero direction produces no tween, and null is stored for that slot.
-        if(t == null || direction == 0)
+        // The incoming slot (curSlotIndex) always ends centred. The outgoing one ends a full
+        // imageWidth aside: to the left for next (direction < 0), to the right for previous.
+        float outgoingX = direction < 0 ? -imageWidth : imageWidth;
+        float x0        = curSlotIndex == 0 ? 0 : outgoingX;
+        float x1        = curSlotIndex == 1 ? 0 : outgoingX;
+
+        img0Tw          = translate(image0.transform, x0);
+        img1Tw          = translate(image1.transform, x1);
+        imgSubst0Tw     = translate(imageSubstitute0.transform, x0);
+        imgSubst1Tw     = translate(imageSubstitute1.transform, x1);
+    }
+
+    private Tweener translate(Transform t, float targetX)
+    {
+        // A null transform produces no tween, and null is stored for that slot.
+        if(t == null)
         {
             return null;
         }
-        // If direction < 0 then transition to future item in the queue (i.e visible image evolves to left).
-        // Else transition to a past item (i.e visible image evolves to right).
-        if (direction > 0)
-        {
-            // Positive direction moves right by imageWidth and negative moves left, both relative
-            // to the current local position.
-            return t.DOLocalMove(t.localPosition + translationVector, transitionDuration);
-        }
-        else
-        {
-            return t.DOLocalMove(t.localPosition - translationVector, transitionDuration);
-        }
+        // The tween aims at an absolute position rather than an offset, so a slide that starts
+        // from a killed, half-finished one still ends exactly on 0, -imageWidth or imageWidth.
+        // Every slot shares image0's y and z, as in setPositionCenter and its siblings.
+        float ylevel = image0.transform.localPosition.y;
+        float zlevel = image0.transform.localPosition.z;
+
+        return t.DOLocalMove(new Vector3(targetX, ylevel, zlevel), transitionDuration);
     }
 
     private void terminateTweeners()
